When a pony's condition gets worse, its portrait in the HUD row only swaps one small face for another. Unless the player is looking at that portrait at that moment, a pony sliding from normal to sad, or dying, goes unnoticed. A portrait should draw the eye for a few seconds when its pony's mood drops or the pony dies. It should stay calm when the pony is first displayed, while it sleeps, and when it is already selected. Selecting the portrait, or the pony cheering up, should end the effect and leave the portrait at its normal size.

The portrait is the player's only standing view of a pony that is not selected, and today it reports a change in the quietest way possible. EnableFace finishes by activating one face object and deactivating the others. Nothing there remembers which face was up before, so the component cannot tell a decline from an improvement or from a repeated refresh, and nothing moves when the news is bad.

The need is therefore two things: a memory of the last condition, and a visible reaction when the new condition is lower. The memory has to live in the portrait, because what counts as news is what the player could already have seen here. Pony calls EnableFace, UpdateLocationIcon and UpdateHudValues on its portrait, so EnableFace is already the moment at which a new condition arrives, and I can hang the comparison there without asking Pony for anything new.

For the comparison I need an order. The MoodFaces comment gives it: Crying, Sad, Normal, Good, Laughing, so a smaller number is a worse mood and Crying is 0. Death is a state and not a mood, so I give it -1, just below the worst mood. One integer then covers both cases and a single less-than answers whether things got worse. Since the order of the enum now carries meaning beyond picking a face, the comment on the array should say that the worst mood comes first and that the pulse depends on it.

The first face needs care. If the memory started at some ordinary number, a pony that loads in as Sad or dead could set its portrait off as the HUD appears, although nothing has just happened. I keep the last condition as a nullable int. A comparison with null is false in C#, in both directions, so the first call only records the value. That is subtle enough to deserve a comment beside the comparison.

Sleep is the other special case. The sleep face hides the mood, and a portrait that pulses while showing a peaceful sleeping pony would give the player nothing to understand. So while the pony sleeps I leave the remembered condition alone, and the comparison happens on waking, against the mood from before. The exception is a pony that is already asleep at its first face: there I do record the mood, because otherwise a later death would be compared with null and pass silently.

For the reaction itself I considered a badge or a coloured frame, but either needs another object wired into the prefab, and until somebody wires it the feature does nothing or fails on a missing reference. Tinting the face images is worse, since their colours represent the pony's own body, eyes and hair, and a test on the HUD compares a body image's colour with the pony's data. Scaling the portrait's own transform needs no wiring and leaves the colours alone. A layout group on the row, if there is one, probably ignores child scale by default, so the neighbours should not shift, though that is worth a look in the scene.

The resting scale must not be read in Awake. A portrait is probably instantiated first and parented into the row afterwards, and reparenting can alter localScale. I read it when a pulse starts instead, and only if none is running: a pony that turns Crying and then dies within the same few seconds restarts the clock, but a half-swollen size must not be taken for the resting one. StopPulse puts that scale back, and it does nothing when no pulse is running, so callers need not check first.

Update does the motion. The swell is the absolute value of a sine, so every beat begins and ends at the resting size and the portrait only ever grows. With three seconds, two beats a second and a growth of 0.15, a quarter of a second in gives a sine of 1 and a scale of 1.15 times the rest, and half a second in is back at the resting scale. I make the three settings public fields with defaults, like the component's other inspector fields, so the effect can be tuned without code. I use Time.deltaTime, which means the pulse stands still if the game sets its time scale to zero.

Take a pony going from Normal to Sad with its portrait unselected. Under the present lines the Sad face becomes active and that is all. Under the new ones the same face becomes active, then 1 is compared with the remembered 2, the pulse starts, and 1 is remembered. A second EnableFace call with the mood still Sad compares 1 with 1 and neither restarts nor stops anything, which matters because Pony may refresh the face far more often than the mood changes. If the mood returns to Normal, 2 is greater than 1 and the pulse ends at once.

Selection counts as having noticed. A portrait whose toggle is on already has its needs open in PonyHud, so a decline there is recorded but does not pulse. When the player turns a toggle on, the handler updates the HUD and raises it as before, and now also stops a running pulse. Turning the toggle off needs nothing extra, since the remembered condition has been kept current all along except during sleep, and deselecting by itself cannot release a stale alarm.

I limit the pulse to a few seconds and do not keep it going until the portrait is clicked. With several unhappy ponies an endless pulse would fill the row with movement and stop meaning anything, and the face itself still shows the mood afterwards. A mood hovering on a threshold would pulse on each drop; if that turns out to be irritating, it is a matter for how the mood is computed and not for the portrait.

Tests should pin that a first face of any kind leaves the scale alone, that Normal to Sad changes the scale on a following Update, and that death does so even from Crying, where 0 drops to -1. They should also cover a mood that falls during sleep and pulses only on waking, a selected portrait that stays still, and a return to the exact resting scale after the time runs out, after selection and after the mood recovers. Restarting in mid-beat deserves its own case, because that is where a wrong resting size would creep in.

@@ -9,14 +9,16 @@
 	/// <summary>
 	/// One pony's portrait in the HUD row. Its face follows the pony's mood, sleep or death, an icon
 	/// shows while the pony is in another location, and its Toggle shows the pony's needs in
-	/// PonyHud. From here the player also talks to the pony and edits its appearance.
+	/// PonyHud. While not selected, it pulses for a moment when the pony's mood drops or the pony
+	/// dies. From here the player also talks to the pony and edits its appearance.
 	/// </summary>
 	public class PonyPortrait : MonoBehaviour
 	{
 		public global::Ponies.Pony Pony { get; set; }
 		public PonyHud PonyHud { get; set; }
 
-		// One face per mood, in Mood order: Crying, Sad, Normal, Good, Laughing
+		// One face per mood, in Mood order: Crying, Sad, Normal, Good, Laughing.
+		// The worst mood comes first; the pulse relies on that to tell a drop from a rise
 		public GameObject[] MoodFaces;
 		public GameObject SleepFace;
 		public GameObject DeathFace;
@@ -28,12 +30,45 @@
 
 		public GameObject LocationIcon;
 
+		// The pulse: how long it lasts, how many beats it makes in a second, and how much the
+		// portrait grows at the top of a beat, as a fraction of its resting size
+		public float PulseSeconds = 3f;
+		public float PulseBeatsPerSecond = 2f;
+		public float PulseGrowth = 0.15f;
+
+		// Death ranks just below the worst mood
+		private const int DeathCondition = -1;
+
 		private Toggle toggle;
+
+		// The last mood as a number, or DeathCondition; null before the first face
+		private int? lastCondition;
+
+		private bool pulsing;
+		private float pulseTime;
+		private Vector3 restScale;
 
 		public void Awake()
 		{
 			toggle = GetComponent<Toggle>();
 			toggle.onValueChanged.AddListener(OnToggleValueChanged);
+		}
+
+		public void Update()
+		{
+			if (!pulsing)
+				return;
+
+			pulseTime += Time.deltaTime;
+			if (pulseTime >= PulseSeconds)
+			{
+				StopPulse();
+				return;
+			}
+
+			// Every beat begins and ends at the resting size
+			var swell = Mathf.Abs(Mathf.Sin(pulseTime * PulseBeatsPerSecond * Mathf.PI));
+			transform.localScale = restScale * (1f + PulseGrowth * swell);
 		}
 
 		private void OnToggleValueChanged(bool isOn)
@@ -42,6 +77,7 @@
 			{
 				PonyHud.UpdateValues(Pony.ponyData);
 				PonyHud.Lerper.Increase();
+				StopPulse();
 			}
 			else
 			{
@@ -60,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Death and sleep show their own faces; otherwise the face of the current mood.
+		/// Death and sleep show their own faces; otherwise the face of the current mood. A change
+		/// for the worse since the last call starts the pulse.
 		/// </summary>
 		public void EnableFace()
 		{
@@ -76,6 +113,45 @@
 				moodFace.SetActive(moodFace == face);
 			SleepFace.SetActive(SleepFace == face);
 			DeathFace.SetActive(DeathFace == face);
+
+			NoticeCondition();
+		}
+
+		private void NoticeCondition()
+		{
+			// The sleep face hides the mood, so a change in it waits until the pony wakes up
+			if (Pony.ponyData.state == State.Sleep && lastCondition.HasValue)
+				return;
+
+			var condition = Pony.ponyData.state == State.Death
+				? DeathCondition
+				: (int)Pony.ponyData.mood;
+
+			// Both comparisons are false for the first face, when lastCondition is null
+			if (condition < lastCondition && !toggle.isOn)
+				StartPulse();
+			else if (condition > lastCondition)
+				StopPulse();
+
+			lastCondition = condition;
+		}
+
+		private void StartPulse()
+		{
+			// In the middle of a pulse the current scale is not the resting one
+			if (!pulsing)
+				restScale = transform.localScale;
+			pulsing = true;
+			pulseTime = 0f;
+		}
+
+		private void StopPulse()
+		{
+			if (!pulsing)
+				return;
+
+			pulsing = false;
+			transform.localScale = restScale;
 		}
 
 		public void UpdateLocationIcon()
